The response curve preview only draws the static shape of the curve. While someone tunes the deadzone or the curve exponent, they cannot see where their stick actually is on that curve, or what output the current reading gives. The control should be able to take a live axis reading and mark it on the curve. The mark should have guides to both axes and a small readout of input and output. Signed readings from a centred axis should work, and the mark must stay hidden when no reading is supplied. Existing uses must look exactly as they do today.

The control is a `FrameworkElement` that paints everything itself in `OnRender`. It draws a rounded plot frame, a deadzone band starting at the left edge, grid lines at 25, 50 and 75 percent, a dashed diagonal, and the curve itself. The curve is built from 81 samples. Each sample is mapped to zero inside `Deadzone`, rescaled by `1 - Deadzone` outside it, and raised to `ResponseCurve`. It ends with a dot at the top-right corner. Every property is registered with `AffectsRender`, and `ResponseCurve` and `Deadzone` are clamped by coerce callbacks. The shape of the response is therefore always accurate and redraws whenever a setting changes.

What it cannot show is where a real reading sits on that shape. For a preview that exists to help tune a deadzone and an exponent, that is the part that matters most. Someone nudging the stick wants to see that a small push is swallowed by the band, or that a half push gives about a third of the output. Today the only way to work that out is by eye against the grid.

I want a new double dependency property for the live reading. It defaults to `double.NaN`, which means no marker is drawn, so every existing use of the control renders exactly as before. NaN fits better here than a nullable double, because binding a plain double from an axis value is the common case and NaN is a natural "nothing to show" value for a double. It also matches how the other properties are declared, with `AffectsRender` and a coerce callback. A second brush property colours the marker, so it can be told apart from `CurveBrush` and `GridBrush`. It gets a non-transparent default, unlike `DeadzoneBrush`, because an invisible marker would defeat the point.

Axis readings are commonly signed, from -1 to 1, while the plot only covers input 0 to 1. I could limit the property to 0–1 and leave callers to fold the sign themselves, but that loses information the label can usefully show. Instead the coerce callback clamps into -1–1 and lets NaN through unchanged. The marker is plotted by magnitude, and the label keeps the sign of the reading. The output sign follows the input sign only when the output is above zero, so a small negative reading inside the deadzone reads "out 0.00" rather than "out -0.00". Infinite values end up at ±1 through `Math.Clamp`. NaN has to be tested explicitly in the coerce callback. `Math.Clamp` would pass it through anyway, because both of its comparisons are false for NaN, but spelling it out makes the intent clear.

The marker must land exactly on the stroked curve, so the mapping from input to output must not be written twice. Right now the deadzone test, the rescale and the `Math.Pow` sit inline in the sampling loop. I am lifting them into one private helper that takes an input in 0–1 and returns the plotted output. The loop then calls it for each sample, and the marker code calls it for the reading. The comment that worked through the 0.575 example moves onto the helper, since that is where the arithmetic now lives. The loop reads `Deadzone` and `ResponseCurve` through the same getters as before, so the curve itself does not change.

The marker is drawn last in `OnRender`, after the end dot, so it sits above the curve. A dotted pen in the marker brush runs a guide from the bottom edge of the plot up to the point, and another from the left edge across to it. Together they read as the input and output projections onto the axes. A filled dot of radius 4.5 sits on the curve. That is slightly bigger than the 3.5 end dot, so a reading at full deflection still shows over it.

The label needs a `FormattedText`, which brings in `CultureInfo`, so `System.Globalization` joins the imports. The text is formatted with the current culture so the decimal separator matches the user's locale. The typeface comes from `SystemFonts.MessageFontFamily` at 11 units, and the pixels-per-dip value comes from `VisualTreeHelper.GetDpi(this)`, so the text is laid out correctly on scaled displays. `VisualTreeHelper` and `SystemFonts` come from namespaces the file already imports.

Placement is the fiddly part. By default the label goes up and to the right of the dot. If that would cross the right edge of the plot (minus a 4 pixel inset), it flips to the left of the dot, and it is never pushed left of the plot's left edge plus 4. If it would rise above the top edge plus 2, it drops below the dot. A reading at full deflection lands on the top-right corner, so the label ends up below and to the left of it, inside the frame.

A worked example on a 260×150 control gives a plot at (18,12) of 230×120. Take `Deadzone` at 0.15, `ResponseCurve` at 1.5 and a reading of 0.6. The rescaled input is 0.45 / 0.85 ≈ 0.529, and raising that to 1.5 gives about 0.385. The dot lands at x = 18 + 230 × 0.6 = 156 and y = 132 − 120 × 0.385 ≈ 85.8. The label reads "in 0.60  out 0.39". A reading of -0.6 lands on the same point and reads "in -0.60  out -0.39". Under the present lines neither reading can be shown at all, because the control has nowhere to take it.

A second example is a reading of 0.1 with the same settings. It falls inside the deadzone, so the helper returns 0. The dot sits on the bottom edge at x = 41, and the horizontal guide collapses onto the bottom edge. The label goes above the dot at y = 126 minus the text height, which is well inside the plot. This makes it obvious that the stick's current travel is being swallowed.

Changing the reading redraws the whole control, curve included, because the property carries `AffectsRender`, like the others. For a small preview with 81 samples that cost is modest. Splitting the marker into its own visual layer would be premature. If live readings later turn out to arrive at a high rate, the curve geometry could be cached and rebuilt only when `Deadzone` or `ResponseCurve` change, but that is a separate concern.

The header comment needs updating. It currently lists what the control paints and names only `ResponseCurve` and `Deadzone` as coerced. It should mention the marker and the new coerced property. The comment on the end dot still holds, because the helper maps input 1 to output 1 for any curve.

Tests should pin down a few behaviours. The marker is absent at the default NaN. Values beyond ±1 coerce to ±1, and NaN survives coercion. The helper returns 0 at and below the deadzone, 1 at input 1, and about 0.354 for 0.575 with the default settings. A negative reading plots at the same position as its magnitude. A render test at 260×150 with a reading of 1 should check that the label stays inside the plot rectangle.

@@ -1,10 +1,14 @@
 /*
  * Draws a preview of an axis response, with input on the horizontal and output on the vertical. It
- * paints a deadzone band, quarter grid lines, a dashed linear reference and the curve itself.
+ * paints a deadzone band, quarter grid lines, a dashed linear reference and the curve itself. When
+ * InputValue holds a reading, it also marks where that reading lands on the curve, with dotted
+ * guides to both axes and a small label giving the input and the output.
  * Every dependency property carries AffectsRender, so any change redraws through OnRender.
- * ResponseCurve and Deadzone are clamped by coerce callbacks before OnRender reads them.
+ * ResponseCurve, Deadzone and InputValue are clamped by coerce callbacks before OnRender reads
+ * them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -73,6 +77,31 @@
                 Brushes.Transparent,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// This is the live axis reading to mark on the curve. It defaults to NaN, which hides the
+    /// marker, and any other value is coerced into -1–1. A negative reading is plotted by its
+    /// magnitude, since the preview shows one half of the axis, and its label keeps the sign.
+    /// </summary>
+    public static readonly DependencyProperty InputValueProperty =
+        DependencyProperty.Register(
+            nameof(InputValue),
+            typeof(double),
+            typeof(ResponseCurvePreview),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                propertyChangedCallback: null,
+                coerceValueCallback: CoerceInputValue));
+
+    public static readonly DependencyProperty MarkerBrushProperty =
+        DependencyProperty.Register(
+            nameof(MarkerBrush),
+            typeof(Brush),
+            typeof(ResponseCurvePreview),
+            new FrameworkPropertyMetadata(
+                Brushes.Orange,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     public double ResponseCurve
     {
         get => (double)GetValue(ResponseCurveProperty);
@@ -101,6 +130,19 @@
     {
         get => (Brush)GetValue(DeadzoneBrushProperty);
         set => SetValue(DeadzoneBrushProperty, value);
+    }
+
+    /// <summary>Current axis reading to mark on the curve, or NaN to hide the marker.</summary>
+    public double InputValue
+    {
+        get => (double)GetValue(InputValueProperty);
+        set => SetValue(InputValueProperty, value);
+    }
+
+    public Brush MarkerBrush
+    {
+        get => (Brush)GetValue(MarkerBrushProperty);
+        set => SetValue(MarkerBrushProperty, value);
     }
 
     /// <summary>
@@ -112,6 +154,20 @@
         var width = double.IsInfinity(availableSize.Width) ? 260 : availableSize.Width;
         var height = double.IsInfinity(availableSize.Height) ? 150 : availableSize.Height;
         return new Size(Math.Max(180, width), Math.Max(120, height));
+    }
+
+    /// <summary>
+    /// Maps an input magnitude in 0–1 to the plotted output. Inputs inside the deadzone give 0,
+    /// and the rest are rescaled to 0–1 and raised to ResponseCurve. For example, with Deadzone
+    /// 0.15 an input of 0.575 becomes 0.5, and a curve of 1.5 gives an output of about 0.354.
+    /// </summary>
+    private double EvaluateResponse(double input)
+    {
+        var deadzone = Deadzone;
+        var effective = input <= deadzone
+            ? 0
+            : (input - deadzone) / (1 - deadzone);
+        return Math.Pow(effective, ResponseCurve);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -181,13 +237,7 @@
             for (var sample = 0; sample <= samples; sample++)
             {
                 var input = sample / (double)samples;
-                // Inputs inside the deadzone give 0, and the rest are rescaled to 0–1. For
-                // example, with Deadzone 0.15 an input of 0.575 becomes 0.5, and a curve of 1.5
-                // gives an output of about 0.354.
-                var effective = input <= Deadzone
-                    ? 0
-                    : (input - Deadzone) / (1 - Deadzone);
-                var output = Math.Pow(effective, ResponseCurve);
+                var output = EvaluateResponse(input);
                 var point = new Point(
                     plot.Left + plot.Width * input,
                     plot.Bottom - plot.Height * output);
@@ -212,6 +262,66 @@
             new Point(plot.Right, plot.Top),
             3.5,
             3.5);
+
+        // The marker goes last so it sits above the curve and the end dot.
+        if (!double.IsNaN(InputValue))
+            DrawInputMarker(drawingContext, plot);
+    }
+
+    /// <summary>
+    /// Marks where InputValue lands on the curve. The reading is plotted by its magnitude, with
+    /// dotted guides down to the input axis and across to the output axis, a dot on the curve and
+    /// a label such as "in 0.60  out 0.39". The label sits up and to the right of the dot and
+    /// flips to the other side wherever it would leave the plot.
+    /// </summary>
+    private void DrawInputMarker(DrawingContext drawingContext, Rect plot)
+    {
+        var reading = InputValue;
+        var magnitude = Math.Abs(reading);
+        var output = EvaluateResponse(magnitude);
+        var point = new Point(
+            plot.Left + plot.Width * magnitude,
+            plot.Bottom - plot.Height * output);
+
+        var markerBrush = MarkerBrush;
+        var markerPen = new Pen(markerBrush, 1)
+        {
+            DashStyle = DashStyles.Dot
+        };
+        drawingContext.DrawLine(markerPen, new Point(point.X, plot.Bottom), point);
+        drawingContext.DrawLine(markerPen, new Point(plot.Left, point.Y), point);
+        drawingContext.DrawEllipse(markerBrush, null, point, 4.5, 4.5);
+
+        // A negative reading keeps its sign in the label, so a non-zero output is negated to
+        // match. A zero output stays unsigned.
+        var signedOutput = reading < 0 && output > 0 ? -output : output;
+        var text = new FormattedText(
+            string.Format(
+                CultureInfo.CurrentCulture,
+                "in {0:0.00}  out {1:0.00}",
+                reading,
+                signedOutput),
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(
+                SystemFonts.MessageFontFamily,
+                FontStyles.Normal,
+                FontWeights.SemiBold,
+                FontStretches.Normal),
+            11,
+            markerBrush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        var labelX = point.X + 6;
+        if (labelX + text.Width > plot.Right - 4)
+            labelX = point.X - 6 - text.Width;
+        labelX = Math.Max(plot.Left + 4, labelX);
+
+        var labelY = point.Y - 6 - text.Height;
+        if (labelY < plot.Top + 2)
+            labelY = point.Y + 6;
+
+        drawingContext.DrawText(text, new Point(labelX, labelY));
     }
 
     private static object CoerceResponseCurve(DependencyObject _, object value)
@@ -223,4 +333,10 @@
     {
         return Math.Clamp((double)value, 0, 0.95);
     }
+
+    private static object CoerceInputValue(DependencyObject _, object value)
+    {
+        var reading = (double)value;
+        return double.IsNaN(reading) ? reading : Math.Clamp(reading, -1, 1);
+    }
 }
